When installing SteamCMD fails, the error rarely helps. An archive with extra entries, a wrongly named file, an empty executable and an oversized one all give the same sentence, and a download that is not a ZIP gives only the library's own wording. A failed move into place does not reliably say where the file was going. Worse, a temporary folder that cannot be deleted replaces the real error, or makes a finished installation look failed. Each failure should state its actual cause, exception types should stay catchable as today, and a leftover folder should only be mentioned when installation succeeded.

The weak point is what a person learns when the installation goes wrong. The archive check joins three conditions with "or": the entry count is not 1, the single entry is not named steamcmd.exe, or its length is zero or less or above MaximumExecutableBytes. All of them end in "The SteamCMD archive does not hold exactly steamcmd.exe." For an archive that does hold exactly that file, but empty or too large, the sentence is simply wrong, and in the other cases it withholds what was found.

The check is also reached only if the file opens as a ZIP. ZipFile.OpenRead throws its own InvalidDataException when the file has no usable ZIP structure, and that text talks about ZIP internals without mentioning SteamCMD or the download. The likeliest cause is an error page or a cut-off transfer saved as steamcmd.zip, and the size of the file is a good clue to that. So I want the message to say that the download could not be read as a ZIP archive and how many bytes it has.

The cleanup is the most harmful part. The finally block calls Directory.Delete with nothing around it. If a scanner still holds a file in the staging folder, the delete throws, and an exception thrown from a finally block replaces the one already on its way out. The person then reads about a folder that could not be deleted and never learns that the archive was bad. If nothing had failed before, the executable is already in place, yet the method throws before it reports Ready or returns its result.

Two examples make this concrete. Take an archive with steamcmd.exe and readme.txt: today the error is the general sentence above, and with the new lines it reads "The SteamCMD archive holds 2 entries instead of only steamcmd.exe." Take a 512-byte HTML page saved as the archive: today the ZIP library's text comes through alone, and afterwards the message is "The SteamCMD download (512 bytes) could not be read as a ZIP archive.", with the library's exception kept as the inner one.

For the archive I separate reading from judging. DescribeProblem returns a sentence or null, and ExtractExecutable throws that sentence only after leaving the try block. Throwing it inside would be a mistake, because the surrounding catch takes InvalidDataException, the very type used for a rejected archive, and would wrap "holds 2 entries" in a claim that the file is not readable. The entry list also has to be read inside the try, since a damaged central directory can surface there and not only in OpenRead. Extraction stays inside as well, so corrupt compressed data gets the same treatment. The conditions keep their order and their bounds, so the same archives are accepted and refused as now.

The move into place gets its own explanation. An IOException or UnauthorizedAccessException from File.Move may say that access is denied or that a file is in use without naming the destination. MoveIntoPlace puts the destination path in front and appends the system's reason. I wrap only the move, not the directory creation or the reparse point check before it: the first normally names its path already, and I have no reason to touch what the second throws.

I considered one new exception type for every installation failure and decided against it. The workshop downloader awaits EnsureInstalledAsync directly, and the installation coordinator takes an optional bootstrapper; either probably sits under handlers that choose by exception type, which would still have to be checked. Keeping InvalidDataException, IOException and UnauthorizedAccessException means such handlers go on working. A more specific subclass of IOException thrown by the move does become a plain IOException, so I copy the HResult and keep the original as the inner exception for anyone who needs the detail.

For the cleanup, TryDeleteStaging catches just the two exception types that deleting a folder ordinarily raises and returns whether it worked. Anything else still escapes, because that would be a programming error. On the failing path the return value is not used: the exception in flight matters more, and it now arrives intact. The price is that a folder left behind after a failed attempt goes unmentioned, which I accept over tampering with the real error.

On the succeeding path, silence would be wrong, since the folder stays on disk. The final Ready report therefore adds the folder's path and says that it can be deleted by hand. The stage is still Ready and the result still carries true, so a caller sees a completed installation. A caller that passes no progress callback, as the workshop downloader does, simply gets its result. A leftover folder does not obstruct the next attempt either, because the staging name contains a fresh GUID each time.

Assigning the cleanup result in the finally block is enough for the compiler to treat it as set afterwards, so it needs no initial value that could be mistaken for an outcome. The class summary should also mention the two promises, namely that errors name the cause and that cleanup never hides it, because the second is easy to undo by accident when someone tidies the finally block.

Tests should feed archives through a fake downloader: two entries, one entry with another name, one empty steamcmd.exe, and bytes that are no ZIP at all. Each should pin the InvalidDataException type and its distinct message, and the last should also pin the inner exception and the byte count. For cleanup, a test on Windows can hold a file open in the staging folder, once with a bad archive to see the archive error survive, and once with a good one to see the method return and the Ready message name the folder. Creating a directory at the destination path should be enough to exercise the failed move.

@@ -8,6 +8,8 @@
 /// Puts Valve's SteamCMD in the portable root (Runtime/SteamCMD/steamcmd.exe): the official ZIP
 /// is downloaded, its one executable taken out and checked against Steam's signature, then moved
 /// into place. An executable already there is checked the same way.
+/// Errors say what is wrong with the archive or where the file could not be moved; a staging
+/// folder that cannot be removed never hides them and never fails a finished installation.
 /// </summary>
 internal sealed class SteamCmdBootstrapper(
     PeldedexPaths paths,
@@ -49,6 +51,7 @@
             string staging = paths.ResolveRootRelative("Runtime/.SteamCMD-" + Guid.NewGuid().ToString("N"));
             FirewallCommand.EnsureNoReparsePointTraversal(paths.RootDirectory, staging);
             Directory.CreateDirectory(staging);
+            bool stagingRemoved;
             try
             {
                 string archive = Path.Combine(staging, "steamcmd.zip");
@@ -65,17 +68,7 @@
 
                 await Report(progress, SteamCmdBootstrapStage.Extracting, "Extracting SteamCMD.").ConfigureAwait(false);
                 string staged = Path.Combine(staging, "steamcmd.exe");
-                using (ZipArchive zip = ZipFile.OpenRead(archive))
-                {
-                    // The official archive holds the one executable and nothing else.
-                    if (zip.Entries.Count != 1
-                        || !string.Equals(zip.Entries[0].FullName, "steamcmd.exe", StringComparison.OrdinalIgnoreCase)
-                        || zip.Entries[0].Length is <= 0 or > MaximumExecutableBytes)
-                    {
-                        throw new InvalidDataException("The SteamCMD archive does not hold exactly steamcmd.exe.");
-                    }
-                    zip.Entries[0].ExtractToFile(staged);
-                }
+                ExtractExecutable(archive, staged);
 
                 await Report(progress, SteamCmdBootstrapStage.Validating, "Checking SteamCMD's signature.").ConfigureAwait(false);
                 verifier.Verify(staged);
@@ -83,19 +76,87 @@
                 await Report(progress, SteamCmdBootstrapStage.Publishing, "Installing SteamCMD.").ConfigureAwait(false);
                 Directory.CreateDirectory(Path.GetDirectoryName(executable)!);
                 FirewallCommand.EnsureNoReparsePointTraversal(paths.RootDirectory, executable);
-                File.Move(staged, executable);
+                MoveIntoPlace(staged, executable);
             }
             finally
             {
-                if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+                stagingRemoved = TryDeleteStaging(staging);
             }
 
-            await Report(progress, SteamCmdBootstrapStage.Ready, "SteamCMD is ready.").ConfigureAwait(false);
+            await Report(progress, SteamCmdBootstrapStage.Ready, stagingRemoved
+                ? "SteamCMD is ready."
+                : $"SteamCMD is ready. The temporary folder \"{staging}\" could not be removed; it can be deleted by hand.")
+                .ConfigureAwait(false);
             return new SteamCmdBootstrapResult(executable, true);
         }
         finally
         {
             _gate.Release();
+        }
+    }
+
+    private static void ExtractExecutable(string archive, string staged)
+    {
+        string? problem;
+        try
+        {
+            using ZipArchive zip = ZipFile.OpenRead(archive);
+            problem = DescribeProblem(zip);
+            if (problem is null) zip.Entries[0].ExtractToFile(staged);
+        }
+        catch (InvalidDataException exception)
+        {
+            throw new InvalidDataException(
+                $"The SteamCMD download ({new FileInfo(archive).Length} bytes) could not be read as a ZIP archive.", exception);
+        }
+        // Thrown out here so that the catch above does not take it for an unreadable archive.
+        if (problem is not null) throw new InvalidDataException(problem);
+    }
+
+    private static string? DescribeProblem(ZipArchive zip)
+    {
+        // The official archive holds the one executable and nothing else.
+        if (zip.Entries.Count != 1)
+            return $"The SteamCMD archive holds {zip.Entries.Count} entries instead of only steamcmd.exe.";
+        ZipArchiveEntry entry = zip.Entries[0];
+        if (!string.Equals(entry.FullName, "steamcmd.exe", StringComparison.OrdinalIgnoreCase))
+            return $"The SteamCMD archive holds \"{entry.FullName}\" instead of steamcmd.exe.";
+        if (entry.Length <= 0)
+            return "The steamcmd.exe in the SteamCMD archive is empty.";
+        if (entry.Length > MaximumExecutableBytes)
+            return $"The steamcmd.exe in the SteamCMD archive has {entry.Length} bytes; at most {MaximumExecutableBytes} are allowed.";
+        return null;
+    }
+
+    private static void MoveIntoPlace(string staged, string executable)
+    {
+        try
+        {
+            File.Move(staged, executable);
+        }
+        catch (IOException exception)
+        {
+            throw new IOException($"SteamCMD could not be moved to \"{executable}\": {exception.Message}", exception)
+                { HResult = exception.HResult };
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new UnauthorizedAccessException($"SteamCMD could not be moved to \"{executable}\": {exception.Message}", exception)
+                { HResult = exception.HResult };
+        }
+    }
+
+    // Runs in a finally block: a throw here would replace the error that is already on its way.
+    private static bool TryDeleteStaging(string staging)
+    {
+        try
+        {
+            if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
